The LOD upload test always sends its LOD texture as Lod3, so trying any other level means changing the script. Let the level be chosen per component in the inspector. Existing scenes should keep uploading as Lod3, and choosing Canonical for the LOD texture should be refused with a warning.

The LOD request takes its name and length from the assigned texture, but its assetCategory is the literal ObjectAssetCategoryEnum.Lod3. The texture can be swapped in the inspector while the level it is declared as cannot. Someone who assigns a texture meant for another level still sends it as Lod3, and the test then exercises the wrong category without any sign of it.

A public field of the same enum type suits this best, because the component already exposes its account settings that way and Unity draws an enum as a dropdown. I prefer that to a string or a level number, which would need mapping back to the enum and could hold values that do not exist. The field starts at Lod3. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and they upload as they do today. The header comment promises a Lod3 asset, so it has to describe the chosen category instead.

The dropdown also offers Canonical, which makes no sense for this request: the header describes the canonical asset as a separate upload that comes first. I want that choice rejected while the component is being set up, before any upload is attempted, so OnValidate warns and puts the field back to Lod3. Unity calls it only in the editor, so a script that assigns the field at run time bypasses the check; that is acceptable for a test component configured by hand. The enum probably has further members, and whether the server accepts each of them for this upload still has to be checked.

With the field untouched, the request carries Lod3 both now and afterwards. If Canonical is picked, the field returns to Lod3 with one warning, and the request again carries Lod3. Any other member goes into the request as chosen, where today it would be Lod3 regardless. A test should pin down the default, the reset from Canonical, and that another member survives validation unchanged.

@@ -1,6 +1,7 @@
 /*
  * Logs into a REST server with the configured account. It then uploads the Canonical texture as a
- * canonical asset, followed by the LOD texture as a Lod3 asset. Start gets the login token and
+ * canonical asset, followed by the LOD texture under the category chosen in LodCategory, which is
+ * Lod3 unless it is changed in the inspector. Start gets the login token and
  * builds an authorized content client. It then calls Upload once rcc exists, because Upload
  * depends on that client.
  */
@@ -17,7 +18,20 @@
     public string User = "testuser@example.com";
     public string Pass = "testuser";
 
+    // Category the LOD texture is uploaded under. Canonical is reserved for the Canonical texture.
+    public ObjectAssetCategoryEnum LodCategory = ObjectAssetCategoryEnum.Lod3;
+
     private RestContentCommunication rcc;
+
+    // Unity calls this in the editor when the component is loaded or changed in the inspector.
+    private void OnValidate()
+    {
+        if (LodCategory == ObjectAssetCategoryEnum.Canonical)
+        {
+            Debug.LogWarning("LodCategory cannot be Canonical, using Lod3 instead.");
+            LodCategory = ObjectAssetCategoryEnum.Lod3;
+        }
+    }
 
     public async void Start()
     {
@@ -58,7 +72,7 @@
         var requestLod = new RestContentCommunication.UploadObjectRequest()
         {
             name = LOD.name,
-            assetCategory = ObjectAssetCategoryEnum.Lod3,
+            assetCategory = LodCategory,
             filelength = ms2.Length,
             category = UploadObjectInfoCategory.Asset,
             keyword1 = "LOD Test Asset",
